Setting ReadOnly to true on the multiple item editor disables the Add, Edit and Delete buttons and stops cell edits, but the grid itself still permits rows to be added and deleted. A control that claims to be read-only can therefore still have its row set changed. While ReadOnly is true, the grid should refuse user adds and deletes as well. Setting it back to false should bring back whatever add and delete settings the grid had when it became read-only, including ones a host form chose. AllowUpdate should keep behaving as it does now.

ApplyReadOnlySetting does two things today. It enables or disables the Add, Edit and Delete tools, and it sets the grid override's AllowUpdate to False or True. The comment above the tool lines admits the gap: AllowAddNew and AllowDelete are not changed, so only the toolbar buttons and cell edits are blocked. Those are separate permissions on the same override, and AllowUpdate covers neither of them.

The cause is that the toolbar is treated as the only way to add or delete a row. The grid has its own routes: it can offer a template row for adding, and it probably handles the Delete key on selected rows by itself. Disabling the Delete tool takes away the button, and may even leave the key press for the grid to act on. A user could then change the row set of a control whose ReadOnly returns true, and the host would have little reason to expect pending changes from it.

The direct cure is to set AllowAddNew to No and AllowDelete to False on entering read-only mode, next to the AllowUpdate line. Handling the grid's before-delete and before-add events and cancelling them would also work, but it would spread the rule over several handlers and might still show an add row that does nothing. The override settings state the rule in one place, and the method already uses that mechanism for updates.

Leaving read-only mode needs more care. AllowUpdate simply goes to True, and copying that pattern with fixed values for the other two would be wrong. The UltraGrid property hands out the inner grid, so a host may have chosen a template add row or forbidden deletes on purpose. So I record both values just before overwriting them and put them back when ReadOnly becomes false. I leave AllowUpdate's fixed True alone, because hosts may rely on it and it is not part of this problem.

Take a grid with AllowAddNew at TemplateOnBottom and AllowDelete at True. Under the present lines, setting ReadOnly to true gives AllowUpdate False, while the other two stay at TemplateOnBottom and True, so the add row and deletion remain permitted. Under the new lines the three become False, No and False, and setting ReadOnly to false gives True, TemplateOnBottom and True. If the host had set AllowDelete to False beforehand, it is False during read-only mode and still False afterwards, where a hard-coded True would have handed out a permission the host never gave.

Recording is only safe if a second entry cannot overwrite the saved values with No and False. The method is called only from the ReadOnly setter, after its check for an unchanged value, so entering and leaving always alternate. A first assignment of false does nothing, since the field starts false, so the restore branch never runs before something has been recorded. That is why the two new fields need no starting values of their own. I still put the dependency in the method's summary, because a later direct call could break it.

There are two effects a host can notice. Reading AllowAddNew or AllowDelete through UltraGrid during read-only mode now gives No and False, and a value assigned to either one during that time is replaced when the mode ends. The summary on UltraGrid has to say this, since at present it mentions only AllowUpdate. Settings made on an individual band probably take precedence over the layout's override, as they would for AllowUpdate already, and I leave that as it is. Whether any host adds rows to the grid from code while it is read-only still has to be checked.

A test should set distinctive values such as TemplateOnBottom and False through UltraGrid, turn ReadOnly on, and assert No, False and False for add, delete and update. It should then assign true again, turn ReadOnly off, and expect the two chosen values back with AllowUpdate at True. Running the cycle twice, with a different AllowAddNew set in between, would confirm that the values are recorded on each entry and not just once.

@@ -30,6 +30,15 @@
 		/// setting ReadOnly to false on a new control changes nothing.
 		/// </summary>
 		private bool m_bReadOnly;
+		/// <summary>
+		/// The grid's AllowAddNew setting from just before read-only mode was entered. It is put
+		/// back when ReadOnly returns to false and has no meaning before the first entry.
+		/// </summary>
+		private Infragistics.Win.UltraWinGrid.AllowAddNew m_eAllowAddNew;
+		/// <summary>
+		/// The grid's AllowDelete setting, kept in the same way as m_eAllowAddNew.
+		/// </summary>
+		private Infragistics.Win.DefaultableBoolean m_eAllowDelete;
         /// <summary>
         /// Holds the value last given to ShowOKCancel and starts true.
         /// </summary>
@@ -195,6 +204,11 @@
         public Infragistics.Win.UltraWinEditors.DropDownEditorButton DropDownEditorButton { get; set; }
         
         
+        /// <summary>
+        /// While true, the user cannot add, edit or delete rows, either from the toolbar or in the
+        /// grid itself. Setting it back to false restores the add and delete settings the grid had
+        /// when it became read-only.
+        /// </summary>
         public bool ReadOnly
 		{
 			get
@@ -237,7 +251,9 @@
         public System.Data.DataTable SubDefDataTable { get; set; }
         /// <summary>
         /// Exposes the inner grid. An AllowUpdate value set through it is overwritten the next time
-        /// ReadOnly changes.
+        /// ReadOnly changes. AllowAddNew and AllowDelete values set while ReadOnly is false survive
+        /// a switch to read-only and back; values set while it is true are replaced when it
+        /// returns to false.
         /// </summary>
         public Infragistics.Win.UltraWinGrid.UltraGrid UltraGrid
         {
@@ -331,24 +347,34 @@
 		}
 
         /// <summary>
-        /// Called only from the ReadOnly setter, after its no-change check. With value true, the
-        /// three editing tools are disabled and AllowUpdate becomes False, while OK and Cancel stay
-        /// enabled.
+        /// Called only from the ReadOnly setter, after its no-change check, so calls with true and
+        /// false always alternate. The saved grid settings depend on that: a second call with true
+        /// would overwrite them. With value true, the three editing tools are disabled and the
+        /// grid refuses adds, edits and deletes, while OK and Cancel stay enabled.
         /// </summary>
         private void ApplyReadOnlySetting(bool value)
         {
-            // AllowAddNew and AllowDelete are not changed here, so only the toolbar buttons and
-            // cell edits are blocked in read-only mode.
+            // Disabling the tools is not enough, because the grid can add and delete rows without
+            // the toolbar. Its own settings are switched below.
             utbmMain.Tools["Add"].SharedProps.Enabled = !value;
             utbmMain.Tools["Edit"].SharedProps.Enabled = !value;
             utbmMain.Tools["Delete"].SharedProps.Enabled = !value;
 
             if (value)
             {
+                // A caller may have chosen these through the UltraGrid property, so they are
+                // remembered before being overwritten.
+                m_eAllowAddNew = ugdItems.DisplayLayout.Override.AllowAddNew;
+                m_eAllowDelete = ugdItems.DisplayLayout.Override.AllowDelete;
+
+                ugdItems.DisplayLayout.Override.AllowAddNew = AllowAddNew.No;
+                ugdItems.DisplayLayout.Override.AllowDelete = DefaultableBoolean.False;
                 ugdItems.DisplayLayout.Override.AllowUpdate = DefaultableBoolean.False;                
             }
             else
             {
+                ugdItems.DisplayLayout.Override.AllowAddNew = m_eAllowAddNew;
+                ugdItems.DisplayLayout.Override.AllowDelete = m_eAllowDelete;
                 ugdItems.DisplayLayout.Override.AllowUpdate = DefaultableBoolean.True;
             }
         }
